The product lookups disagree about a product that has no web control. Looking it up among the web products by ID works and falls back to the product's own URL for Session["CurrentPUrl"]. Looking up the same product by code, or through GetProductInfo, fails with a null reference. The URL choice is written out six times and the on-sale conditions twice, so they can drift further.

Please make every product lookup choose the page URL by the same rule, and make both web lookups share one definition of on sale. Signatures, cache keys and all other results must stay as they are.

Three methods here look up products: GetProductInfo, GetWebProductInfoByCode and GetWebProductInfo. Each checks the cache, writes a URL into Session["CurrentPUrl"], and on a miss fills a TIMSS collection and inserts it. Each does the session write twice, once for a hit and once for a miss, so the rule for choosing the URL exists in six copies. The rule is meant to be the same everywhere: take the web control's ProductUrl if it has one, otherwise the product's own ProductUrl.

The copies do not agree. GetWebProductInfo tests that WebControl is not null before reading its ProductUrl, and falls back to the product's URL when it is null. GetProductInfo and GetWebProductInfoByCode read oWebProducts[0].WebControl.ProductUrl directly inside string.IsNullOrEmpty. That call protects against an empty URL, but not against a missing control, because the member access happens before it runs. The careful version in the by-ID lookup tells me a missing web control probably does occur in the data; somebody would hardly have written the longer form in both branches otherwise.

Take a product with ID 1234 and code ABC, on sale, with no web control and with its own ProductUrl set to /p/abc. Under the present code GetWebProductInfo(1234) returns the collection and leaves /p/abc in the session. GetWebProductInfoByCode("ABC") runs its query, finds the same product, and then throws a NullReferenceException while working out the URL. GetProductInfo(1234) throws in the same way. Under the new code all three succeed and all three leave /p/abc in the session.

The failure also repeats. On a miss the URL is worked out before oCache.Insert runs, so a product that trips over the missing control never reaches the cache. Each later lookup by code queries the database again and throws again. Once the URL rule copes with the missing control, the insert is reached, and the second lookup is an ordinary hit.

For products that do have a web control nothing should move. If ABC has a web control with /w/abc and its own URL is /p/abc, the present code stores /w/abc from every lookup, and so does the new code. If the control exists but its URL is empty, both store /p/abc. The only input whose outcome changes is the one that throws today.

The smallest remedy would be to paste the null test into the four places that lack it. I do not want that, since it leaves six copies of one rule, four of them longer than before, and duplication is how they came to differ. Instead the rule goes into one small function, GetProductPageUrl, that takes a product and returns a string, and a second one, RememberProductPageUrl, puts that string in the session. Keeping the choice apart from the session write means the rule itself can be exercised without a live HttpContext.

The same argument applies to the two web lookups as a whole. They differ in two things only: the cache key and the first filter, which is PRODUCT_CODE in one and ProductId in the other. The status filter, the two date filters, the check for an empty result, the session write and the insert are the same work written twice. Someone who changes what counts as on sale has to notice both copies, and missing one would make a product buyable by ID and unknown by code. So I let both methods call one private routine, FindWebProducts, with the key, the field name and the value, and I keep the on-sale conditions in AddOnSaleFilters.

I considered passing GetProductInfo through that routine as well and decided against it. It deliberately applies no on-sale filter, it asks for a read-only collection, and it returns a single product and not the collection. Folding it in would need switches for all three, and the shared routine would become harder to follow than the code it replaces. It only needs the common URL rule, so that is all it takes.

The cache keys stay exactly as they are: oWebProductsByCode plus the code, oWebProducts plus the ID, and GetProductInfo plus the ID. Keeping them distinct matters because the GetProductInfo entry may hold a product that is no longer on sale, while the web entries come from a filtered query. The web lookups also keep using GetCollection, not GetCollectionReadOnly. Other code receives that collection, and I would have to check every use before handing out a read-only one.

One thing I tidy on the way is when the collection is requested. At present all three methods ask TIMSS for a collection first and then, on a hit, overwrite the variable with the cached one. I request it only on a miss. No caller can tell the difference, and it makes the flow easier to read: either there is a cached collection, or one is built, filtered and filled. In GetProductInfo the variable is then assigned in both branches before it is read, which the compiler checks.

The order of steps within a miss stays the same: fill, check for a result, write the session, insert, return. An unknown code or ID still returns null, leaves the session untouched and is not cached. The filters are added in the same order too, the identifying one first, then the status, then the two dates. I also keep the test that the first element is not null for the web lookups, because they have it today.

There is a limitation I leave alone on purpose. The date conditions are evaluated by the database when the collection is filled, so a cached product that passes its EXPIRATION_DATE is still returned while its entry lives. That is true today and remains true, and changing it is a question of how long entries should live, not of which URL or which conditions apply. I keep the comment that says so and move it next to the conditions, where the next reader of the on-sale rule will see it.

On compatibility, the public methods keep their names, parameters and return types. The provider code calls GetWebProductInfo(ProductId) and goes on to read products[0].ProductId, and it gets the same collection under the same conditions. Everything new is private to the class. The comment at the top of the file, which describes the session write, gains the URL rule, since that now holds for every lookup.

A test should pin down the URL rule first: no web control, a web control with an empty URL, and a web control with its own URL, expecting the product's URL in the first two cases and the control's in the third. With a TIMSS test environment I would then run each of the three lookups twice on a product without a web control, so that both the miss and the hit are covered, and check the session value after each call. A last case should look up an inactive product by code and by ID and expect null from both web lookups, while GetProductInfo still returns it.

@@ -6,7 +6,8 @@
  * add filters to a TIMSS collection, Fill it and insert the result without expiration. Empty
  * results are not cached, so the next call queries again. Product lookups also write the chosen
  * product URL into Session["CurrentPUrl"] on both hits and misses, so they need a live HttpContext
- * with session state. Rate structure names come from two separate sources: flags on the
+ * with session state; that URL is the web control's when it has one and the product's own
+ * otherwise. Rate structure names come from two separate sources: flags on the
  * RateStructures collection, shared through the LIST_RATE_STRUCTURE and MEMBER_RATE_STRUCTURE
  * cache keys, and app settings read lazily into static fields.
  */
@@ -363,18 +364,18 @@
             // Returns the first product with the given ID and records its URL in the session; the
             // whole filled collection is cached under "GetProductInfo" plus the ID.
             Cache oCache = HttpRuntime.Cache;
-            IProducts oWebProducts = (IProducts)TIMSS.Global.GetCollectionReadOnly(OrgId, OrgUnitId, NamespaceEnum.ProductInfo, "Products");
+            IProducts oWebProducts;
             if (oCache["GetProductInfo" + PID.ToString()] != null)
             {
                 oWebProducts = (IProducts)oCache["GetProductInfo" + PID.ToString()];
-                // Uses the web control's ProductUrl when it is non-empty, and otherwise the
-                // product's own ProductUrl.
-                String sProductUrl = !string.IsNullOrEmpty(oWebProducts[0].WebControl.ProductUrl) ? oWebProducts[0].WebControl.ProductUrl : oWebProducts[0].ProductUrl;
-                HttpContext.Current.Session["CurrentPUrl"] = sProductUrl;
+                RememberProductPageUrl(oWebProducts[0]);
                 return oWebProducts[0];
             }
             else
             {
+                // No on-sale filter here: this lookup also returns products that are inactive or
+                // outside their availability dates.
+                oWebProducts = (IProducts)TIMSS.Global.GetCollectionReadOnly(OrgId, OrgUnitId, NamespaceEnum.ProductInfo, "Products");
                 oWebProducts.Filter.Add("ProductId", PID.ToString());
                 oWebProducts.Fill();
 
@@ -382,14 +383,35 @@
                 // the next call.
                 if (oWebProducts != null && oWebProducts.Count > 0)
                 {
-                    String sProductUrl = !string.IsNullOrEmpty(oWebProducts[0].WebControl.ProductUrl) ? oWebProducts[0].WebControl.ProductUrl : oWebProducts[0].ProductUrl;
-                    HttpContext.Current.Session["CurrentPUrl"] = sProductUrl;
+                    RememberProductPageUrl(oWebProducts[0]);
                     oCache.Insert("GetProductInfo" + PID.ToString(), oWebProducts);
                     return oWebProducts[0];
                 }
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the page URL of a product: the web control's ProductUrl when there is a web
+        /// control and its URL is non-empty, and otherwise the product's own ProductUrl.
+        /// </summary>
+        private static string GetProductPageUrl(TIMSS.API.ProductInfo.IProduct product)
+        {
+            if (product.WebControl != null && !string.IsNullOrEmpty(product.WebControl.ProductUrl))
+            {
+                return product.WebControl.ProductUrl;
+            }
+            return product.ProductUrl;
+        }
+
+        /// <summary>
+        /// Writes the product's page URL into Session["CurrentPUrl"]. Every product lookup calls
+        /// this on both cache hits and misses, so it needs a live HttpContext with session state.
+        /// </summary>
+        private static void RememberProductPageUrl(TIMSS.API.ProductInfo.IProduct product)
+        {
+            HttpContext.Current.Session["CurrentPUrl"] = GetProductPageUrl(product);
         }
 
         /// <summary>
@@ -480,6 +502,52 @@
         }
 
         /// <summary>
+        /// Limits a product collection to what is on sale: active products whose AVAILABLE_DATE
+        /// has passed and whose EXPIRATION_DATE is null or has not passed.
+        /// </summary>
+        private static void AddOnSaleFilters(IProducts products)
+        {
+            products.Filter.Add("PRODUCT_STATUS_CODE", "A");
+            // These raw filters are evaluated by the database at Fill time; a cached result is
+            // not filtered again, so a product that expires later is still returned while its
+            // cache entry remains.
+            products.Filter.Add(new FilterItem("(AVAILABLE_DATE <= getdate())"));
+            products.Filter.Add(new FilterItem("(EXPIRATION_DATE >= getdate() or EXPIRATION_DATE is null)"));
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetWebProductInfoByCode and GetWebProductInfo: returns the on-sale
+        /// products whose filterName field equals filterValue, cached under cacheKey. It returns
+        /// null, and caches nothing, when no product matches.
+        /// </summary>
+        private static IProducts FindWebProducts(string cacheKey, string filterName, string filterValue)
+        {
+            Cache oCache = HttpRuntime.Cache;
+            IProducts oWebProducts = (IProducts)oCache[cacheKey];
+            if (oWebProducts != null)
+            {
+                RememberProductPageUrl(oWebProducts[0]);
+                return oWebProducts;
+            }
+
+            // The collection is only requested on a miss; unlike GetProductInfo, the web lookups
+            // hand out an editable one.
+            oWebProducts = (IProducts)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.ProductInfo, "Products");
+            oWebProducts.Filter.Add(filterName, QueryOperatorEnum.Equal, filterValue);
+            AddOnSaleFilters(oWebProducts);
+            oWebProducts.Fill();
+
+            if (oWebProducts.Count > 0 && oWebProducts[0] != null)
+            {
+                RememberProductPageUrl(oWebProducts[0]);
+                oCache.Insert(cacheKey, oWebProducts);
+                return oWebProducts;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
         /// True when GetWebProductInfo finds an active, currently available product with this ID;
         /// it also fills the cache and Session["CurrentPUrl"].
         /// </summary>
@@ -535,37 +603,7 @@
         /// </summary>
         public static IProducts GetWebProductInfoByCode(string ProductCode)
         {
-            IProducts oWebProducts;
-            oWebProducts = (IProducts)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.ProductInfo, "Products");
-            Cache oCache = HttpRuntime.Cache;
-            if (oCache["oWebProductsByCode" + ProductCode] != null)
-            {
-                oWebProducts = (IProducts)oCache["oWebProductsByCode" + ProductCode];
-                String sProductUrl = !string.IsNullOrEmpty(oWebProducts[0].WebControl.ProductUrl) ? oWebProducts[0].WebControl.ProductUrl : oWebProducts[0].ProductUrl;
-                HttpContext.Current.Session["CurrentPUrl"] = sProductUrl;
-                return oWebProducts;
-            }
-            else
-            {
-
-                oWebProducts.Filter.Add("PRODUCT_CODE", QueryOperatorEnum.Equal, ProductCode);
-                oWebProducts.Filter.Add("PRODUCT_STATUS_CODE", "A");
-                // These raw filters are evaluated by the database at Fill time; a cached result is
-                // not filtered again, so a product that expires later is still returned while its
-                // cache entry remains.
-                oWebProducts.Filter.Add(new FilterItem("(AVAILABLE_DATE <= getdate())"));
-                oWebProducts.Filter.Add(new FilterItem("(EXPIRATION_DATE >= getdate() or EXPIRATION_DATE is null)"));
-                oWebProducts.Fill();
-                if (oWebProducts != null && oWebProducts.Count > 0 && oWebProducts[0] != null)
-                {
-                    String sProductUrl = !string.IsNullOrEmpty(oWebProducts[0].WebControl.ProductUrl) ? oWebProducts[0].WebControl.ProductUrl : oWebProducts[0].ProductUrl;
-                    HttpContext.Current.Session["CurrentPUrl"] = sProductUrl;
-                    oCache.Insert("oWebProductsByCode" + ProductCode, oWebProducts);
-                    return oWebProducts;
-                }
-                else
-                    return null;
-            }
+            return FindWebProducts("oWebProductsByCode" + ProductCode, "PRODUCT_CODE", ProductCode);
         }
 
         /// <summary>
@@ -575,52 +613,7 @@
         /// </summary>
         public static IProducts GetWebProductInfo(long ProductId)
         {
-            IProducts oWebProducts;
-            oWebProducts = (IProducts)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.ProductInfo, "Products");
-            Cache oCache = HttpRuntime.Cache;
-            if (oCache["oWebProducts" + ProductId.ToString()] != null)
-            {
-                oWebProducts = (IProducts)oCache["oWebProducts" + ProductId.ToString()];
-                string sProductUrl = string.Empty;
-                // A missing web control falls back to the product's own URL instead of being read.
-                if (oWebProducts[0].WebControl != null && !string.IsNullOrEmpty(oWebProducts[0].WebControl.ProductUrl))
-                {
-                    sProductUrl = oWebProducts[0].WebControl.ProductUrl;
-                }
-                else
-                {
-                    sProductUrl = oWebProducts[0].ProductUrl;
-                }
-                HttpContext.Current.Session["CurrentPUrl"] = sProductUrl;
-                return oWebProducts;
-            }
-            else
-            {
-
-                oWebProducts.Filter.Add("ProductId", QueryOperatorEnum.Equal, ProductId.ToString());
-                oWebProducts.Filter.Add("PRODUCT_STATUS_CODE", "A");
-                oWebProducts.Filter.Add(new FilterItem("(AVAILABLE_DATE <= getdate())"));
-                oWebProducts.Filter.Add(new FilterItem("(EXPIRATION_DATE >= getdate() or EXPIRATION_DATE is null)"));
-                oWebProducts.Fill();
-
-                if (oWebProducts != null && oWebProducts.Count > 0 && oWebProducts[0] != null)
-                {
-                    string sProductUrl = string.Empty;
-                    if (oWebProducts[0].WebControl != null && !string.IsNullOrEmpty(oWebProducts[0].WebControl.ProductUrl))
-                    {
-                        sProductUrl = oWebProducts[0].WebControl.ProductUrl;
-                    }
-                    else
-                    {
-                        sProductUrl = oWebProducts[0].ProductUrl;
-                    }
-                    HttpContext.Current.Session["CurrentPUrl"] = sProductUrl;
-                    oCache.Insert("oWebProducts" + ProductId.ToString(), oWebProducts);
-                    return oWebProducts;
-                }
-                else
-                    return null;
-            }
+            return FindWebProducts("oWebProducts" + ProductId.ToString(), "ProductId", ProductId.ToString());
         }
         /// <summary>
         ///  Check Does OrderMasters Session is not expired
